Transaction lines carry the requested and actual ship dates as raw strings, the ship-to address as a dozen separate fields, and four loose comment fields. Every caller that prints, exports or compares these has to parse the dates, trim the values, skip blank address parts and glue comments together itself, and each will probably do it slightly differently. The line model should offer the ship dates as real dates (empty when unset), the ship-to address as ready-to-print lines with a quick check that an address is present, and the comments as a single text. It must not disturb how lines are filled from the procedure's result set.

The class is a flat bag of auto-properties that ModelHandler<T> fills by matching each property to the result column with the same name. The header comment says so, and it also warns that adding or renaming a property forces the procedure's output to change. The comment above BREQSHIPDATE and BACTLSHIP says plainly that these are strings and that any date parsing or formatting is left to the code that reads them. The address fields run from BSHIPTONAME through BCOUNTRY, plus BCNTCPRSN. The comments are COMMENT1 to COMMENT4. Nothing in the class combines or interprets any of them.

That leaves every consumer doing the same chores. The caller already loops over the list of TxnLine produced by FillModel, and anything that builds a document or a message from a line has to turn the date text into a DateTime, decide what an unset date looks like, and assemble an address without blank gaps. These are questions about what a transaction line means, so they belong with the line.

The main constraint is the filler. If I add new properties, even get-only computed ones, I put them in the same reflected set that the filler walks. The filler probably matches on column name and skips a property with no matching column, but that still has to be checked. A get-only property could also trip a filler that calls SetValue on every property it finds. Methods avoid the question entirely: a property-based filler never touches them, and no result column has to change. So the new behaviour goes in as public methods, with private static helpers, and every existing property keeps its name, type and accessors. The line `new ModelHandler<TxnLine>().FillModel(ds.Tables["LINE"])` compiles and fills exactly as it does now.

For the dates I keep the raw strings and add GetRequestedShipDate and GetActualShipDate. Both return DateTime? through one ParseShipDate helper. That helper treats null or whitespace as no date, trims the text, and parses with CultureInfo.InvariantCulture, so the result does not depend on the server's regional settings. The source is probably a database datetime rendered as text. Anything that does not parse also gives null rather than an exception, because a bad date on one line should not stop the whole loop.

The source also probably writes 1900-01-01 for a date that was never set. ParseShipDate therefore treats any date on or before that day as unset, so callers do not print a meaningless 1 January 1900. For example, BREQSHIPDATE of "2024-03-05 00:00:00" gives a DateTime of 5 March 2024 from the new method, while the property itself still returns the same string it does today. "1900-01-01 00:00:00" gives null, and so do "" and "n/a". The comment above the two date properties claims parsing is left entirely to the reader, and that stops being true, so I rewrite it to point at the new methods and say that the raw strings are unchanged.

For the address, GetShipToAddressLines builds a List<string> in print order: ship-to name, contact person, the three address lines, then a combined locality line, then the country. The locality line joins state and zip with a space, then joins city and that result with ", ". Each part is trimmed, because fixed-width character columns are probably padded with trailing spaces, and empty parts are skipped so no stray separators remain. The country falls back to BCCODE when BCOUNTRY is blank.

Take BSHIPTONAME "Main Warehouse   ", BADDRESS1 "12 Mill Road", BADDRESS2 "", BCITY "Leeds", BSTATE "", BZIPCODE "LS1 4AB" and BCOUNTRY "United Kingdom". The result is "Main Warehouse", "12 Mill Road", "Leeds, LS1 4AB" and "United Kingdom". Today a caller gets only the raw fields, padding included.

HasShipToAddress answers whether the line has a usable address at all. It looks only at the address lines, city and zip, not at the name or contact, since a name alone is not somewhere to ship to. It reuses the join helper with an empty separator and checks whether the length is positive, so it applies the same trimming rules as the lines themselves. GetCommentText joins the non-blank trimmed comments with Environment.NewLine and returns an empty string when all four are blank, never null.

The helpers are small and private. Trimmed maps null to string.Empty, AddIfPresent adds only non-empty trimmed values, and JoinPresent takes params parts and joins what survives. They need System.Collections.Generic for List<string>. The date and comment code need System for DateTime and Environment, and the date code needs System.Globalization for CultureInfo and DateTimeStyles. I add those three usings above the namespace. The header comment gains a sentence saying the class now has a few reading methods and that, being methods, they never take a result column. Without that, the "it has no logic" line would be false.

Edge cases worth pinning in tests: a line whose properties are all null must give null dates, an empty address list, false from HasShipToAddress and an empty comment text, with no exception. A date string with surrounding spaces must still parse. Exactly 1900-01-01 must come back null, and 1900-01-02 must come back as a date. When only BZIPCODE is set, the locality line must be just the zip, with no leading comma. When BCOUNTRY is blank and BCCODE holds a code, that code must be the last line. A test should also fill a TxnLine through ModelHandler from a table with the current columns and check that every existing property gets the same value as before. That shows the new methods did not change how lines are filled.

@@ -3,8 +3,14 @@
  * costs, many quantity figures, a ship-to address and comments. It has no logic. When it is filled
  * through ModelHandler<T>, each property takes the result column with the same name, so adding or
  * renaming a property here requires the procedure's output to change with it. Decimal and int
- * properties cannot hold a database null and are left at zero instead.
+ * properties cannot hold a database null and are left at zero instead. A few methods read the
+ * ship dates, ship-to address and comments into ready-to-use forms; being methods, they never
+ * take a result column and need no change to the procedure.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Obdalia.Int.Platform.BSPDynamicsGP
 {
     public class TxnLine
@@ -43,11 +49,45 @@
         public decimal BQTYTOINV { get; set; }
         public decimal BQTYCANCE { get; set; }
         /// <summary>
-        /// BREQSHIPDATE and BACTLSHIP are strings, so any date parsing or formatting is left to the
-        /// code that reads them.
+        /// BREQSHIPDATE and BACTLSHIP stay the raw strings from the result column; use
+        /// GetRequestedShipDate and GetActualShipDate for the parsed dates.
         /// </summary>
         public string BREQSHIPDATE { get; set; }
         public string BACTLSHIP { get; set; }
+
+        private static readonly DateTime UnsetShipDate = new DateTime(1900, 1, 1);
+
+        public DateTime? GetRequestedShipDate()
+        {
+            return ParseShipDate(BREQSHIPDATE);
+        }
+
+        public DateTime? GetActualShipDate()
+        {
+            return ParseShipDate(BACTLSHIP);
+        }
+
+        /// <summary>
+        /// Returns null for empty or unreadable text, and for 1900-01-01 or earlier, which
+        /// probably stands for a date that was never set.
+        /// </summary>
+        private static DateTime? ParseShipDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            if (parsed.Date <= UnsetShipDate)
+            {
+                return null;
+            }
+            return parsed;
+        }
         public string BSHIPMTHD { get; set; }
         public string BCOMMNTID { get; set; }
         public string ITEMCODE { get; set; }
@@ -62,6 +102,25 @@
         public string BZIPCODE { get; set; }
         public string BCCODE { get; set; }
         public string BCOUNTRY { get; set; }
+
+        public bool HasShipToAddress()
+        {
+            return JoinPresent(string.Empty, BADDRESS1, BADDRESS2, BADDRESS3, BCITY, BZIPCODE).Length > 0;
+        }
+
+        public List<string> GetShipToAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddIfPresent(lines, BSHIPTONAME);
+            AddIfPresent(lines, BCNTCPRSN);
+            AddIfPresent(lines, BADDRESS1);
+            AddIfPresent(lines, BADDRESS2);
+            AddIfPresent(lines, BADDRESS3);
+            string stateZip = JoinPresent(" ", BSTATE, BZIPCODE);
+            AddIfPresent(lines, JoinPresent(", ", BCITY, stateZip));
+            AddIfPresent(lines, string.IsNullOrWhiteSpace(BCOUNTRY) ? BCCODE : BCOUNTRY);
+            return lines;
+        }
         public decimal lTAXAMNT { get; set; }
         public decimal QTYONPO { get; set; }
         public int ITEMSHWT { get; set; }
@@ -89,10 +148,39 @@
         public string COMMENT2 { get; set; }
         public string COMMENT3 { get; set; }
         public string COMMENT4 { get; set; }
+
+        public string GetCommentText()
+        {
+            return JoinPresent(Environment.NewLine, COMMENT1, COMMENT2, COMMENT3, COMMENT4);
+        }
         public string ITMSHNAM { get; set; }
         public string ITMGEDSC { get; set; }
         public string CUSTITEMNMBR { get; set; }
         public int ITEMTYPE { get; set; }
         public decimal ATYALLOC { get; set; }
+
+        private static string Trimmed(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static void AddIfPresent(List<string> lines, string value)
+        {
+            string trimmed = Trimmed(value);
+            if (trimmed.Length > 0)
+            {
+                lines.Add(trimmed);
+            }
+        }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                AddIfPresent(present, part);
+            }
+            return string.Join(separator, present);
+        }
     }
 }
